The approval tests only look at how a turn ends, not at what happens while a request is still open. A command that runs before the user answers, or runs after a decline while reporting empty output, would pass today. A permissions request is only ever approved and an elicitation is only ever declined, so the opposite answers are unchecked. Stopping a turn that is blocked on an approval is not covered either. Please extend the conversation tests so they prove that nothing happens before the answer, that both answers are honoured for each approval kind covered, and that stopping drops the open request.

The approval test is meant to show that the agent waits for the user, but its assertions only look at the turn after it has completed. For a command it waits for the pending request, answers it, waits for Completed and then reads the tool's OutputText and IsFailed. None of that says when the command ran, only what was reported about it at the end.

Take the prompt "run: echo approved-run". Suppose the daemon starts the command at once and shows the card as a formality. The present lines still find one CommandApproval request, answer it with true, and see output containing "approved-run" on a tool that is not failed. The test passes although the approval meant nothing.

The declined case has a similar hole. With "run: echo never-run" and an answer of false, the test checks that the tool is failed and that OutputText is empty. A daemon that executes the command and then throws its output away satisfies both checks. The tool model is a report from the very component under test, so it cannot be the only witness.

An independent witness is a side effect on disk. If the approved command becomes "echo approved-run && echo x > approved.txt", the workspace has no approved.txt while the card is open and has one once the turn completes. Under the new lines the early-running daemon from the first example fails, because the file already exists when the pending check runs. For the decline, declined.txt must never appear, so a daemon that runs the command and hides its output is caught too.

The positive check on approved.txt matters as much as the negative ones. I use a relative name and look for it under c.ActiveWorkspace, which assumes that commands run in the workspace. That is probably so, but if it were not, a check for absence alone would pass for the wrong reason. Requiring the file after approval proves that the test looks in the right place, and the absence of declined.txt then carries real weight.

To look at the state between the request and the answer I need a hook at that moment. Today the approval test repeats the same sequence four times: send, PendingAsync, RespondApprovalAsync, WaitForEnd. I put that sequence into one helper, AnsweredTurnAsync, which takes the prompt, the kind, the answer and an optional check that receives the blocked turn before the answer goes out. Spelling the extra steps out at each use would also work, but the test now has six answered prompts instead of four, and the repetition would bury what differs between them.

The helper builds on PendingAsync instead of replacing it. PendingAsync already insists on exactly one pending request of the expected kind, and the question test needs the request object itself to read its params. After the turn completes, the helper also asserts that PendingRequests is empty, the same check the question test already makes after its answer. Every approval kind in the test now gets it as well.

Permissions requests are only approved today, with the reply expected to contain the network grant as JSON. I add the decline and require that the same fragment is missing from the reply. I send the declined request first on purpose: a granted permission might be remembered for the rest of the session, and then a second request might not produce a card at all. Starting with the refusal avoids depending on that. The approved request that follows also checks that the fragment is absent while the card is open, and the existing check on the JSON-encoded workspace path stays as it is.

Elicitations have the opposite gap, since only a decline is exercised. The existing sentence naming the tracker server, the question and "decline." is still checked in full, only assembled from a shared prefix. For an accepted elicitation I require that prefix and require that it is not followed by "decline". I could pin the word "accept", which is the usual term in the MCP protocol, but these lines do not show the exact wording for that branch. The weaker check still tells the two answers apart.

The while-pending check is cheap for replies as well. In both the permissions and the elicitation case it confirms that the blocked turn's AssistantText does not yet hold the sentence that depends on the answer. A daemon that composed its reply from a guessed answer would fail there, whereas today it passes as long as the guess happens to match.

The question test gets the same treatment in one line. Before RespondQuestionsAsync is called, the turn must not contain "You answered". The final assertion on Blue stays. Without the earlier check, nothing in that test separates a reply written after the answer from one streamed ahead of it.

The remaining gap is interruption. The existing stop test checks that a stopped turn is no longer streaming and has no error message, but its name and setup concern a turn that is merely running for a long time. A user can just as well press stop while an approval card is open. I add a separate test that sends a command, waits for its CommandApproval request and interrupts instead of answering. The turn should end as Stopped with no error, the request should be gone and stopped.txt should not exist. A card left behind would invite an answer for a turn that no longer exists, so the empty list is the important part.

That test does lean on behaviour I infer: that the coordinator clears pending requests when a turn is stopped, and that a turn blocked on an approval still counts as active for InterruptActiveTurnAsync. Both are probably true, since anything else would leave a stuck card, but the first run has to confirm them. I keep it apart from the approval test so that a failure there points directly at interruption and not at how answers are handled.

I leave a write prompt in the default Ask mode out of this. It probably raises a request of its own kind, but its name does not appear in these lines and I do not want to guess it. No existing expectation is loosened: the output, failure, grant, workspace and decline checks all remain, with stronger evidence beside them. The comment at the top of the file describes what the helpers do, so it has to mention answering a request as well.

@@ -7,7 +7,8 @@
  * write:, see:, grant:, elicit:, ask:, wait: and fail:. The assertions show what each one
  * produces: a command, a file change, media, an approval, a question, a long-running turn or a
  * failed turn. The helpers below turn a prompt into a finished turn, or into the pending request
- * it blocks on.
+ * it blocks on, and can answer that request after checking that nothing happened before the
+ * answer.
  */
 using System.Text.Json.Nodes;
 using ZalvaBex.Agent;
@@ -47,6 +48,24 @@
         var req = Assert.Single(s.PendingRequests);
         Assert.Equal(kind, req.Kind);
         return req;
+    }
+
+    /// <summary>
+    /// Sends a prompt that must block on one request of the given kind, answers it and returns the
+    /// completed turn. The optional check gets the blocked turn before the answer is sent, so a
+    /// caller can show that the agent has not gone ahead on its own.
+    /// </summary>
+    private static async Task<ConversationTurnModel> AnsweredTurnAsync(
+        AppCoordinator c, string prompt, InteractiveRequestKind kind, bool approve,
+        Action<ConversationTurnModel>? whilePending = null)
+    {
+        var s = await AgentSession.SendAsync(c, prompt);
+        var req = await PendingAsync(s, kind);
+        whilePending?.Invoke(s.Turns[^1]);
+        await c.RespondApprovalAsync(req, approve);
+        await AgentSession.WaitForEnd(s, SessionRunState.Completed);
+        Assert.Empty(s.PendingRequests);
+        return s.Turns[^1];
     }
 
     /// <summary>
@@ -221,36 +240,48 @@
         {
             // No mode was set, so Ask is the default and each command waits for an answer.
             Assert.Equal(ComposerPermissionMode.Ask, c.PermissionMode);
-            var s = await AgentSession.SendAsync(c, "run: echo approved-run");
-            await c.RespondApprovalAsync(await PendingAsync(s, InteractiveRequestKind.CommandApproval), true);
-            await AgentSession.WaitForEnd(s, SessionRunState.Completed);
-            var ran = Assert.Single(s.Turns[^1].Tools);
+            // Each command also writes a file, so one that runs too early or against the answer
+            // leaves a trace even if its tool reports nothing.
+            bool Written(string name) => File.Exists(Path.Combine(c.ActiveWorkspace, name));
+
+            var approved = await AnsweredTurnAsync(c, "run: echo approved-run && echo x > approved.txt",
+                InteractiveRequestKind.CommandApproval, true, _ => Assert.False(Written("approved.txt")));
+            var ran = Assert.Single(approved.Tools);
             Assert.Contains("approved-run", ran.OutputText);
             Assert.False(ran.IsFailed);
-
-            await AgentSession.SendAsync(c, "run: echo never-run");
-            // Declining means the command never runs: its tool is failed with empty output, yet
-            // the turn still completes.
-            await c.RespondApprovalAsync(await PendingAsync(s, InteractiveRequestKind.CommandApproval), false);
-            await AgentSession.WaitForEnd(s, SessionRunState.Completed);
-            var declined = Assert.Single(s.Turns[^1].Tools);
+            Assert.True(Written("approved.txt"));
+
+            // Declining means the command never runs: its tool is failed with empty output and its
+            // file is never written, yet the turn still completes.
+            var refused = await AnsweredTurnAsync(c, "run: echo never-run && echo x > declined.txt",
+                InteractiveRequestKind.CommandApproval, false);
+            var declined = Assert.Single(refused.Tools);
             Assert.True(declined.IsFailed);
             Assert.Equal("", declined.OutputText);
-
-            await AgentSession.SendAsync(c, "grant: fetch the network docs");
-            await c.RespondApprovalAsync(await PendingAsync(s, InteractiveRequestKind.PermissionsApproval), true);
-            await AgentSession.WaitForEnd(s, SessionRunState.Completed);
-            Assert.Contains("\"network\":{\"enabled\":true}", s.Turns[^1].AssistantText);
+            Assert.False(Written("declined.txt"));
+
+            // The refusal comes first, so it cannot be affected by a permission granted earlier.
+            const string network = "\"network\":{\"enabled\":true}";
+            var withheld = await AnsweredTurnAsync(c, "grant: fetch the network docs",
+                InteractiveRequestKind.PermissionsApproval, false);
+            Assert.DoesNotContain(network, withheld.AssistantText);
+            var granted = await AnsweredTurnAsync(c, "grant: fetch the network docs",
+                InteractiveRequestKind.PermissionsApproval, true, t => Assert.DoesNotContain(network, t.AssistantText));
+            Assert.Contains(network, granted.AssistantText);
             // The workspace path is compared in its JSON-encoded form, because the reply embeds it
             // as JSON and characters such as backslashes are escaped there.
-            Assert.Contains(JsonValue.Create(c.ActiveWorkspace)!.ToJsonString(), s.Turns[^1].AssistantText);
-
-            await AgentSession.SendAsync(c, "elicit: Pick a ticket");
+            Assert.Contains(JsonValue.Create(c.ActiveWorkspace)!.ToJsonString(), granted.AssistantText);
+
             // Declining an elicitation still completes the turn. The reply names the server, the
-            // question and the decline.
-            await c.RespondApprovalAsync(await PendingAsync(s, InteractiveRequestKind.McpElicitation), false);
-            await AgentSession.WaitForEnd(s, SessionRunState.Completed);
-            Assert.Contains("The tracker server asked \"Pick a ticket\"; the answer was decline.", s.Turns[^1].AssistantText);
+            // question and the decline; accepting gives the same sentence without the decline.
+            const string asked = "The tracker server asked \"Pick a ticket\"; the answer was ";
+            var turnedDown = await AnsweredTurnAsync(c, "elicit: Pick a ticket",
+                InteractiveRequestKind.McpElicitation, false, t => Assert.DoesNotContain(asked, t.AssistantText));
+            Assert.Contains(asked + "decline.", turnedDown.AssistantText);
+            var accepted = await AnsweredTurnAsync(c, "elicit: Pick a ticket",
+                InteractiveRequestKind.McpElicitation, true);
+            Assert.Contains(asked, accepted.AssistantText);
+            Assert.DoesNotContain(asked + "decline", accepted.AssistantText);
         }
         finally { await c.Daemon.StopAsync(); }
     }
@@ -268,6 +299,8 @@
             // id that keys the answer below.
             var question = Assert.Single(UserQuestionPrompt.ParseList(req.Params["questions"]));
             Assert.Equal(["Red", "Blue"], question.Options!.Select(o => o.Label));
+            // The reply about the answer must not appear before there is one.
+            Assert.DoesNotContain("You answered", s.Turns[^1].AssistantText);
 
             // Answers map each question id to the chosen option labels; here one label is picked.
             await c.RespondQuestionsAsync(req, new Dictionary<string, IReadOnlyList<string>> { [question.Id] = ["Blue"] });
@@ -295,6 +328,26 @@
             await AgentSession.WaitForEnd(s, SessionRunState.Stopped);
             Assert.False(s.Turns[^1].IsStreaming);
             Assert.Null(s.Turns[^1].ErrorMessage);
+        }
+        finally { await c.Daemon.StopAsync(); }
+    }
+
+    [Fact]
+    public async Task StopWhileApprovalIsPendingDropsRequestAndNeverRunsCommand()
+    {
+        var c = await AgentSession.StartedAsync();
+        try
+        {
+            var s = await AgentSession.SendAsync(c, "run: echo x > stopped.txt");
+            await PendingAsync(s, InteractiveRequestKind.CommandApproval);
+
+            // Stopping instead of answering ends the turn without an error. No card may be left
+            // behind for a turn that is over, and the command must not have run.
+            await c.InterruptActiveTurnAsync();
+            await AgentSession.WaitForEnd(s, SessionRunState.Stopped);
+            Assert.Empty(s.PendingRequests);
+            Assert.Null(s.Turns[^1].ErrorMessage);
+            Assert.False(File.Exists(Path.Combine(c.ActiveWorkspace, "stopped.txt")));
         }
         finally { await c.Daemon.StopAsync(); }
     }
